Changing only the capitalisation of a symbol, such as 'speed' to 'Speed', is refused as a name clash when an Object file declares that symbol, because it collides with itself. Let such renames go ahead so naming can be tidied. Confirming the unchanged name, or one another variable already uses, must still be refused.

After the dialog is confirmed, the Object files of the project are searched, stopping at the first match, for a variable that already carries the entered name, and any match counts as a clash. The comparison is string.Compare with its ignore-case argument set to true. That is right for a different name, but the search does not know which symbol is being renamed. When the symbol itself is declared in an Object file and only its casing changes, the search finds the symbol's own declaration and refuses the rename.

Take a project whose Object file declares 'speed'. Entering 'Speed' today makes string.Compare return 0 for the symbol's own declaration, so the clash branch runs and success becomes false. With the exemption, the current and new names match apart from case, the search is skipped and success stays true. Entering 'Torque' while 'torque' is declared is not a case change of 'speed', so it is still searched for and refused.

I could make the search itself case-sensitive, but then 'SPEED' would be accepted beside an unrelated 'Speed', which the present check deliberately prevents. Skipping the search for a case-only change is safe for uniqueness: under a case-insensitive rule the name occupies the same slot before and after, so no new clash can arise. The exemption should use the same comparison as the search, so both go through one small helper and cannot drift apart. The summary at the top of the file says every match is rejected, so it needs to mention the exception.

An entirely unchanged name needs its own condition. It also matches when case is ignored, but there is nothing to rename, so I require the two strings to differ exactly; the unchanged name then goes through the search as it does now. A test should pin down four entries against a declared 'speed' and 'torque': 'Speed' passes, while 'speed', 'Torque' and 'TORQUE' are refused. It still has to be checked that the replacement step for Object files accepts a name differing only in case.

@@ -1,7 +1,8 @@
 /*
  * Renames every reference to the first symbol in ReferenceSettings.References across the selected
  * project. OnBeforeExecution asks for the new name and rejects it when any Object file of the
- * project already declares a variable with that name, ignoring case. The entered name is stored in
+ * project already declares a variable with that name, ignoring case. A new name that differs from
+ * the current one only in letter case is exempt from that check. The entered name is stored in
  * newReferenceName, which OnExecute reads. OnExecute gathers all references, shows them through
  * updateResults, and applies replaceResult in a fixed order. GPL text results come first, per file
  * and from the highest offset down. Sequence results follow, then visual display results. Finally
@@ -123,8 +124,12 @@
 
             if (success)
             {
+                // Changing only the letter case would clash with the symbol's own declaration, so
+                // it skips the check. An unchanged name is not a case change and is still checked.
+                var isCaseChange = reference.Name != newReferenceName && IsSameVariableName(reference.Name, newReferenceName);
+
                 // Objects cannot be copied/renamed to GPLs..., so check that first, although they will fail to find
-                if (project.ProjectFiles.Where(f => f.Kind == GplFileType.Object).Any(f => DoesVariableExist(project, f, newReferenceName)))
+                if (!isCaseChange && project.ProjectFiles.Where(f => f.Kind == GplFileType.Object).Any(f => DoesVariableExist(project, f, newReferenceName)))
                 {
                     // A clash in any Object file notifies the user and turns success false. The
                     // Any call stops at the first Object file that declares the name, so files
@@ -229,9 +234,16 @@
             var contents = GplProject.ReadFileContents(project, objectFile);
             var reader = new ProjectVariableReader(objectFile.Name, contents);
 
-            // Passing true to string.Compare ignores case, so a declared 'Speed' blocks a new name
-            // of 'SPEED'.
-            return reader.Process().Any(pd => string.Compare(pd.Name, variableName, true) == 0);
+            return reader.Process().Any(pd => IsSameVariableName(pd.Name, variableName));
+        }
+
+        /// <summary>
+        /// Returns true if both names refer to the same variable. Case is ignored, so 'Speed' and
+        /// 'SPEED' are the same name.
+        /// </summary>
+        private static bool IsSameVariableName(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
         }
     }
 }
